Inactive airspaces on the US Sectional chart are only faded for some airspace types. Controlled, military, parachute dropping, Nas and Farfus airspaces look exactly the same whether they are in force or not, so a pilot cannot tell from the chart which of them are inactive. Every inactive airspace should be faded to the same degree that the special-use areas, reservations and restricted areas already are, in its fill as well as its outline. Airspaces that are not inactive must look as they do today, and FIR boundaries and NOTAMs should keep their present appearance.

The sectional style already has a notion of an inactive airspace. Both the outline method and the fill method begin by working out a local factor, 0.3 when airspace.Active is AirspaceActive.Inactive and 1 otherwise. The trouble is that the factor only matters where a case remembers to multiply by it, and a good number of cases do not.

On the outline side, ClassA, ClassC and ClassD use it on an alpha of 200, and TemporaryReservation and Restricted use it on 255. Controlled and Military take their colour from GetControlledAirspaceBorderColor, which receives only the classification and so has no way of knowing about activity. ParachuteDropping and Nas use plain gray, and Farfus has a fixed alpha of 150. On the fill side only the hatches for ClassA, ClassC and ClassD are scaled, while the controlled fill and the gray fill for ParachuteDropping and Nas stay constant.

Two inputs show the gap. A controlled airspace of class C that is inactive gets an outline alpha of 150 and a fill alpha of 30 today, identical to an active one. A ClassC-type airspace that is inactive gets 200 scaled to 60 for the outline and 175 scaled to 52 for the hatch. Side by side on one chart, the second clearly reads as dormant and the first looks fully in force, which is misleading on a drawing whose whole point is to show where restrictions apply.

The simplest remedy would be to multiply by the local factor in each case that lacks it. I don't favour that, because it is the arrangement that let the cases drift apart: a new case compiles happily without the factor and nobody notices. I would rather have one helper that takes the airspace, the normal alpha and the base colour, and returns the finished colour. A case that wants a translucent airspace colour then goes through it and gets the fading as part of the bargain.

I considered having the helper read the alpha out of a finished colour and scale that, which would let the classification methods keep their signatures. But the file consistently states alpha as a number handed to ColorUtility.FromArgb, and keeping the alpha as an explicit argument stays closer to that. It also avoids a trap with the transparent fills, where re-applying any alpha to a transparent colour risks turning it into something visible.

The two classification methods therefore take the airspace rather than just its classification. Both are private, so nothing beyond this class can depend on their parameters. Inside, each class keeps its present alpha: 150 for B, C and the default, 200 for D and E on the outline, and 30 for the coloured fills. Class A on the outline is built from three components with no alpha, so I give it 255, which is what an opaque colour means, and it too can fade.

With that in place, the inactive class C controlled airspace gets an outline alpha of 45 and a fill alpha of 9, while the active one still gets 150 and 30. An inactive class A outline goes from opaque to 76, since 255 times 0.3 is 76.5 and the cast truncates. Inactive Farfus drops from 150 to 45, and the gray types go to 76 for the outline and from 40 to 12 for the fill. A fill alpha of 9 is very faint, but the outline still marks the shape, and using one factor everywhere is easier to read than a special value for weak fills.

The cases that already fade must not move. The helper uses the same multiplication and the same truncating cast, so 200 still becomes 60, 175 becomes 52 and 255 becomes 76. TemporaryReservation and Restricted already produce the same dotted pen from the same colour, so they can share one return without any visible difference.

The test for inactivity needs care. The present condition singles out AirspaceActive.Inactive and gives everything else the full alpha. I keep precisely that comparison, so any other activity value, including whatever probably stands for an unknown state, continues to be drawn at full strength. Fading something whose status is uncertain would err in the dangerous direction.

Classes D, E and F have a transparent fill, and they should go on returning Color.Transparent directly rather than passing through the helper. Class G throws NotSupportedException from both classification methods, and I leave that alone: whether class G deserves a colour of its own is a separate question, and an inactive class G airspace should behave no differently from an active one here. Dash styles and line widths are likewise untouched, including the switch to a thinner dashed line for military classes D and E.

FIR boundaries and NOTAMs stay outside the fading. The present comment says outright that FIR ignores Active, which makes sense for a boundary that is not something switched on and off. NOTAM fills are handed to CreateNotamBrush, which is the right place to decide how a NOTAM looks; applying a second rule in this class could clash with whatever that method probably does with its own validity. The opening comment of the file should name both exceptions so that they read as deliberate.

While the ClassA, ClassC and ClassD cases are being reworked, the sub-type check deserves a single home. The outline and the fill each compare SubType with "Military Operations Area" and "Alert Area" and then spell out the same pair of colours, so both results hang on two copies agreeing. One small method can choose the base colour, leaving the outline to ask for 200 and the hatch for 175. The comparison stays exact and case-sensitive.

For an active ParachuteDropping or Nas airspace, the outline colour is now composed from gray with an alpha of 255 instead of being gray itself. It paints the same, assuming gray is opaque as the name implies, though a test that compares the two by colour object rather than by component could see a named and an unnamed colour as different. Comparing the four components is the sounder check in any case.

Tests should pin alpha values for active and inactive airspaces of each type, outline and fill, including class A at 255 and 76 and the gray fill at 40 and 12. They should also confirm that class D fills remain transparent when inactive, that class G still throws, that both named sub-types still select their colour, and that a FIR outline is the same in either state. Several comments describe the old partial fading and have to be brought into line, since a reader relying on them would otherwise expect the fixed alphas to hold for inactive airspaces.

@@ -3,7 +3,8 @@
  * return pens, brushes and colours for ground cover, airspaces, terrain bands, roads, towns and
  * map features. Ground cover types it does not handle fall back to the base renderer. Airspace
  * outline and fill are chosen mainly by AirspaceType, with sub-type and classification selecting
- * colour and dash style. For some types an inactive airspace scales the alpha argument by 0.3.
+ * colour and dash style. An inactive airspace has its outline and fill alpha scaled by 0.3; FIR
+ * boundaries and NOTAMs are the exceptions, as this class does not fade them.
  * Static readonly colours, pens, brushes and the terrain table are shared across all calls, while
  * most airspace pens and brushes are built fresh on each call.
  */
@@ -60,14 +61,54 @@
 		private static readonly Color firColor = ColorUtility.Blue;
 
 		/// <summary>
-		/// Widths are multiples of eighthMile, so outlines scale with the projection. For
-		/// ClassA/C/D an active airspace passes 200 to FromArgb, while an inactive one passes
-		/// (int)(200 × 0.3) = 60. FIR ignores Active, and types without a case return null.
+		/// Base colours without any transparency. The first two serve both the outline and the hatch
+		/// of ClassA/C/D airspaces; the third is used for outlines only.
+		/// </summary>
+		private static readonly Color operationsAreaColor = ColorUtility.FromArgb(86, 30, 67);
+		private static readonly Color specialUseColor = ColorUtility.FromArgb(38, 67, 99);
+		private static readonly Color reservationColor = ColorUtility.FromArgb(0, 0, 138);
+
+		/// <summary>
+		/// Share of its normal alpha that an inactive airspace keeps.
+		/// </summary>
+		private const float inactiveOpacity = 0.3f;
+
+		/// <summary>
+		/// Puts the given alpha on a base colour, scaled down when the airspace is inactive. The
+		/// scaled value is truncated, so 200 becomes 60 and 175 becomes 52. Any activity other
+		/// than Inactive keeps the full alpha.
+		/// </summary>
+		private static Color GetActivityColor(AirspaceEntity airspace, int alpha, Color baseColor)
+		{
+			if (airspace.Active == AirspaceActive.Inactive)
+			{
+				alpha = (int)(alpha * inactiveOpacity);
+			}
+
+			return ColorUtility.FromArgb(alpha, baseColor);
+		}
+
+		/// <summary>
+		/// Base colour for ClassA/C/D airspaces. An exact, case-sensitive sub-type match switches
+		/// these classes to a different colour.
+		/// </summary>
+		private static Color GetSpecialUseColor(AirspaceEntity airspace)
+		{
+			if (airspace.SubType == "Military Operations Area" || airspace.SubType == "Alert Area")
+			{
+				return operationsAreaColor;
+			}
+
+			return specialUseColor;
+		}
+
+		/// <summary>
+		/// Widths are multiples of eighthMile, so outlines scale with the projection. The alpha
+		/// values given here are those of an active airspace; GetActivityColor reduces them for an
+		/// inactive one. FIR ignores Active, and types without a case return null.
 		/// </summary>
 		public override PelroZoPen CreateAirspaceOutlinePen(AirspaceEntity airspace, float eighthMile)
 		{
-			float alpha = airspace.Active == AirspaceActive.Inactive ? 0.3f : 1;
-
 			switch (airspace.Type)
 			{
 				case AirspaceType.Fir: return new PelroZoPen(firColor, eighthMile * 4);
@@ -75,21 +116,12 @@
 				case AirspaceType.ClassA:
 				case AirspaceType.ClassC:
 				case AirspaceType.ClassD:
-					// An exact, case-sensitive sub-type match switches these classes to a
-					// different base colour.
-					if (airspace.SubType == "Military Operations Area" || airspace.SubType == "Alert Area")
-					{
-						return new PelroZoPen(ColorUtility.FromArgb((int)(200 * alpha), ColorUtility.FromArgb(86, 30, 67)), eighthMile);
-					}
-					else
-					{
-						return new PelroZoPen(ColorUtility.FromArgb((int)(200 * alpha), ColorUtility.FromArgb(38, 67, 99)), eighthMile);
-					}
+					return new PelroZoPen(GetActivityColor(airspace, 200, GetSpecialUseColor(airspace)), eighthMile);
 
 				case AirspaceType.Controlled: {
 					// Class A is solid and every other classification is dotted; class G throws
 					// from GetControlledAirspaceBorderColor.
-					PelroZoPen pen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace.Classification), eighthMile * 1.33f);
+					PelroZoPen pen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace), eighthMile * 1.33f);
 					if (airspace.Classification != AirspaceClassification.A)
 					{
 						pen.DashStyle = PelroZoDashStyle.Dot;
@@ -98,15 +130,13 @@
 				}
 
 				case AirspaceType.TemporaryReservation:
-					return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), ColorUtility.FromArgb(0, 0, 138)), eighthMile) {DashStyle = PelroZoDashStyle.Dot};
-
 				case AirspaceType.Restricted:
-					return new PelroZoPen(ColorUtility.FromArgb((int)(255 * alpha), ColorUtility.FromArgb(0, 0, 138)), eighthMile) { DashStyle = PelroZoDashStyle.Dot };
+					return new PelroZoPen(GetActivityColor(airspace, 255, reservationColor), eighthMile) { DashStyle = PelroZoDashStyle.Dot };
 
 				case AirspaceType.Military: {
 					// Military starts at 2 × eighthMile; classes D and E become dashed and drop
 					// back to 1.33 × eighthMile.
-					PelroZoPen pen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace.Classification), eighthMile * 2);
+					PelroZoPen pen = new PelroZoPen(GetControlledAirspaceBorderColor(airspace), eighthMile * 2);
 					if (airspace.Classification == AirspaceClassification.D || airspace.Classification == AirspaceClassification.E)
 					{
 						pen.DashStyle = PelroZoDashStyle.Dash;
@@ -118,7 +148,7 @@
 				
 				case AirspaceType.ParachuteDropping:
 				case AirspaceType.Nas:
-					return new PelroZoPen(ColorUtility.Gray, eighthMile);
+					return new PelroZoPen(GetActivityColor(airspace, 255, ColorUtility.Gray), eighthMile);
 
 				case AirspaceType.Notam: {
 					Notam notam = airspace as Notam;
@@ -128,28 +158,28 @@
 				}
 
 				case AirspaceType.Farfus:
-					return new PelroZoPen(ColorUtility.FromArgb(150, ColorUtility.FromArgb(0, 0, 138)), eighthMile) { DashStyle = PelroZoDashStyle.DashDot };
+					return new PelroZoPen(GetActivityColor(airspace, 150, reservationColor), eighthMile) { DashStyle = PelroZoDashStyle.DashDot };
 
 				default: return null;
 			}
 		}
 
 		/// <summary>
-		/// Class A is built from three components; B through E carry fixed alpha values of 150 or
-		/// 200. F and any unlisted class use the default, while G throws NotSupportedException to
-		/// its caller.
-		/// </summary>
-		private Color GetControlledAirspaceBorderColor(AirspaceClassification classification)
-		{
-			switch (classification)
-			{
-				case AirspaceClassification.A: return ColorUtility.FromArgb(139, 0, 0);
-				case AirspaceClassification.B: return ColorUtility.FromArgb(150, ColorUtility.FromArgb(0, 101, 130));
-				case AirspaceClassification.C: return ColorUtility.FromArgb(150, ColorUtility.FromArgb(93, 41, 89));
-				case AirspaceClassification.D: return ColorUtility.FromArgb(200, ColorUtility.FromArgb(40, 59, 74));
-				case AirspaceClassification.E: return ColorUtility.FromArgb(200, ColorUtility.FromArgb(73, 46, 77));
+		/// Class A is opaque and B through E have an alpha of 150 or 200, all of them reduced when
+		/// the airspace is inactive. F and any unlisted class use the default, while G throws
+		/// NotSupportedException to its caller.
+		/// </summary>
+		private Color GetControlledAirspaceBorderColor(AirspaceEntity airspace)
+		{
+			switch (airspace.Classification)
+			{
+				case AirspaceClassification.A: return GetActivityColor(airspace, 255, ColorUtility.FromArgb(139, 0, 0));
+				case AirspaceClassification.B: return GetActivityColor(airspace, 150, ColorUtility.FromArgb(0, 101, 130));
+				case AirspaceClassification.C: return GetActivityColor(airspace, 150, ColorUtility.FromArgb(93, 41, 89));
+				case AirspaceClassification.D: return GetActivityColor(airspace, 200, ColorUtility.FromArgb(40, 59, 74));
+				case AirspaceClassification.E: return GetActivityColor(airspace, 200, ColorUtility.FromArgb(73, 46, 77));
 				case AirspaceClassification.G: throw new NotSupportedException();
-				default: return ColorUtility.FromArgb(150, ColorUtility.FromArgb(0, 0, 138));
+				default: return GetActivityColor(airspace, 150, reservationColor);
 
 
 			}
@@ -158,12 +188,11 @@
 		/// <summary>
 		/// No branch changes fillRule, so every result is reported with NeverFill. A null return
 		/// means no fill brush. Hatch alpha is 175 when active and (int)(175 × 0.3) = 52 when
-		/// inactive.
+		/// inactive; the controlled, parachute dropping and Nas fills fade by the same factor.
 		/// </summary>
 		public override PelroZoBrush CreateAirspaceFillBrush(AirspaceEntity airspace, out AirspaceFillRule fillRule)
 		{
 			fillRule = AirspaceFillRule.NeverFill;
-			float alpha = airspace.Active == AirspaceActive.Inactive ? 0.3f : 1;
 				
 			switch (airspace.Type)
 			{
@@ -172,17 +201,10 @@
 				case AirspaceType.ClassA:
 				case AirspaceType.ClassC:
 				case AirspaceType.ClassD:
-					if (airspace.SubType == "Military Operations Area" || airspace.SubType == "Alert Area")
-					{
-						return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb((int)(175 * alpha), ColorUtility.FromArgb(86, 30, 67)), Color.Transparent);
-					}
-					else
-					{
-						return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, ColorUtility.FromArgb((int)(175 * alpha), ColorUtility.FromArgb(38, 67, 99)), Color.Transparent);
-					}
+					return new PelroZoHatchBrush(PelroZoHatchStyle.LightUpwardDiagonal, GetActivityColor(airspace, 175, GetSpecialUseColor(airspace)), Color.Transparent);
 
 				case AirspaceType.Controlled:
-					return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace.Classification));
+					return new PelroZoSolidBrush(GetControlledAirspaceFillColor(airspace));
 
 				case AirspaceType.TemporaryReservation:
 				case AirspaceType.Restricted:
@@ -193,7 +215,7 @@
 
 				case AirspaceType.ParachuteDropping:
 				case AirspaceType.Nas:
-					return new PelroZoSolidBrush(ColorUtility.FromArgb(40, ColorUtility.Gray));
+					return new PelroZoSolidBrush(GetActivityColor(airspace, 40, ColorUtility.Gray));
 
 				case AirspaceType.Notam:	return CreateNotamBrush(airspace as Notam);
 
@@ -204,21 +226,22 @@
 		}
 
 		/// <summary>
-		/// Classes A, B and C get translucent fills with alpha 30; D, E and F are transparent; G
-		/// throws; anything else gets the default.
-		/// </summary>
-		private static Color GetControlledAirspaceFillColor(AirspaceClassification classification)
-		{
-			switch (classification)
-			{
-				case AirspaceClassification.A: return ColorUtility.FromArgb(30, ColorUtility.Red);
+		/// Classes A, B and C get translucent fills with alpha 30, or 9 when the airspace is
+		/// inactive; D, E and F are transparent either way; G throws; anything else gets the
+		/// default, which fades like A, B and C.
+		/// </summary>
+		private static Color GetControlledAirspaceFillColor(AirspaceEntity airspace)
+		{
+			switch (airspace.Classification)
+			{
+				case AirspaceClassification.A: return GetActivityColor(airspace, 30, ColorUtility.Red);
 				case AirspaceClassification.B:
-				case AirspaceClassification.C: return ColorUtility.FromArgb(30, ColorUtility.FromArgb(126, 83, 147));
+				case AirspaceClassification.C: return GetActivityColor(airspace, 30, ColorUtility.FromArgb(126, 83, 147));
 				case AirspaceClassification.D:
 				case AirspaceClassification.E:
 				case AirspaceClassification.F: return Color.Transparent;
 				case AirspaceClassification.G: throw new NotSupportedException();
-				default: return ColorUtility.FromArgb(30, ColorUtility.Blue);
+				default: return GetActivityColor(airspace, 30, ColorUtility.Blue);
 			}
 		}
 
